Repeated text is cheapest when a template is parsed once and formatted for each person, but the test helper parses afresh for every value set. Reuse of a parsed template should be covered, so that this saving can be relied on without one person's text leaking into the next.

The expensive pattern to avoid is parsing the same template again for every person. The tests give no support for avoiding it, because Format calls parser.ParseFormat(template) inside the same statement that formats. Each value set therefore gets its own fresh items. If a group remembered that it had failed, or a variable kept its earlier text, a case written through this helper would still pass.

I want a case that holds on to the parsed items and runs them against different values. The helper cannot do that as it stands, since building the dispatcher, parsing and formatting are all in one body. I move the dispatcher setup into DispatcherFor and let both Format and the new case use it. Copying the NamedParts setup into the test would also work, but then two places would have to agree on the "default" set. Format keeps its signature, its "> " prefix and its removeEscapes default, so its callers need no change.

The template is "[S:N] was born< at [L:IN]>< [D:WP]|, date unknown>.". John has a date and no place, so he gives "> John was born in 1850."; Ann has a place and no date, so she gives "> Ann was born at London, date unknown.". Through the present helper those two results come from two separate parses. In the new case they come from one items list, and John is formatted again after Ann. That third run matters: the place group has to drop out again after having printed, and the date group has to go back to its first alternative.

Each run gets its own Formatter and StringBuilder, because the claim is about the parsed items only. Whether a Formatter can itself be shared is a separate question, and I leave it open. I also measure no time, since a timing assertion would be fragile; exact output is what makes parsing once safe. The items are probably left untouched by formatting already, in which case the test simply guards that property.

@@ -24,14 +24,19 @@
 	/// </summary>
 	static string Format(Parser parser, string template, Dictionary<string, string> values, bool removeEscapes = true)
 	{
+		var sb = new StringBuilder("> ");
+		new Formatter(PunctuationHandlerFactory.GetHandler("en")).Format(DispatcherFor(values), parser.ParseFormat(template), sb, removeEscapes);
+		return sb.ToString();
+	}
+
+	static PartsOnlyDispatcher DispatcherFor(Dictionary<string, string> values)
+	{
 		var parts = new NamedParts();
 		foreach (var pair in values)
 			parts[pair.Key] = pair.Value;
 		var dispatcher = new PartsOnlyDispatcher();
 		dispatcher.SetParts("default", parts);
-		var sb = new StringBuilder("> ");
-		new Formatter(PunctuationHandlerFactory.GetHandler("en")).Format(dispatcher, parser.ParseFormat(template), sb, removeEscapes);
-		return sb.ToString();
+		return dispatcher;
 	}
 
 	[Fact]
@@ -54,6 +59,22 @@
 		// bracket pair that was left open.
 		Assert.Equal("<>", Assert.Throws<UnbalancedException>(() => new Parser().ParseFormat("a <[S:N]")).Message);
 		Assert.Equal("[]", Assert.Throws<UnbalancedException>(() => new Parser().ParseFormat("a [S:N")).Message);
+	}
+
+	[Fact]
+	public void ParsedTemplateIsReusableAcrossValueSets()
+	{
+		// One parse serves every run. John comes back after Ann, so a group or variable that
+		// remembered an earlier run would show in the last text.
+		var items = new Parser().ParseFormat("[S:N] was born< at [L:IN]>< [D:WP]|, date unknown>.");
+		var john = new Dictionary<string, string> { ["S:N"] = "John", ["D:WP"] = "in 1850" };
+		var ann = new Dictionary<string, string> { ["S:N"] = "Ann", ["L:IN"] = "London" };
+		foreach (var (values, expected) in new[] { (john, "> John was born in 1850."), (ann, "> Ann was born at London, date unknown."), (john, "> John was born in 1850.") })
+		{
+			var sb = new StringBuilder("> ");
+			new Formatter(PunctuationHandlerFactory.GetHandler("en")).Format(DispatcherFor(values), items, sb, true);
+			Assert.Equal(expected, sb.ToString());
+		}
 	}
 
 	[Fact]
